Every button on the window-control strip has to tell listeners about a click twice, once directly and once through a bubbling event. Today that two-part sequence is written out seven times in the click handler, and the seven bubbling events repeat the same registration settings with hand-typed names. A slip in any copy would pair the wrong events or quietly change how one of them travels. Please make each pairing readable at a glance, with the shared rules stated once. Event names, order, senders, sources and the behaviour for existing subscribers must stay exactly as they are.

Button_Click has one job: work out which button was pressed and report it through two channels. For each outcome it invokes a plain event with the original sender and args, then builds a RoutedEventArgs for the routed event of the same name with the button as source. A single RaiseEvent at the bottom sends those args up the tree. The sequence is correct today, but it is spelled out seven times, once per event.

The registrations have the same shape. All seven RoutedEvent fields call EventManager.RegisterRoutedEvent with RoutingStrategy.Bubble, typeof(RoutedEventHandler) and typeof(FullScreenButtons), and only the string differs. That string repeats the name of a plain event on the same class, typed by hand. Nothing ties the two together, so a rename or a copied line could leave them disagreeing and still compile.

I first ask whether speed is worth pursuing here, since this is the code that runs on user input. It is not. A click costs a few reference comparisons and one small allocation, at the pace of a human hand. The args object cannot sensibly be shared either, because it carries per-raise state such as Handled. The real cost of this code is in reading and extending it, so that is what I address, without altering what it does.

For the registrations, a small private static method can hold the three constant arguments and take only the name. Each field then says the one thing that is particular to it. I pass the name with nameof on the matching plain event, so the registered string follows the identifier. The values come out identical to today's literals: nameof(ShowNext) is "ShowNext" and nameof(UnFullScreen) is "UnFullScreen". The file already uses the null-conditional operator, so the language version is recent enough for nameof.

The routed event fields stay public, static and of the same type and name, because ancestors attach with AddHandler on them. I leave them non-readonly as well. Sealing them might be reasonable, but it would break any code that assigns to them, and that is a separate decision from removing repetition. Calling a static method from a static field initializer is safe here, since the method touches no other field of the class.

For the click path, I want a helper that takes the plain handler, the routed event, the sender and the original args. It invokes the handler if there is one and returns the args for the routed event. Each branch then becomes a single statement with both halves of the pair side by side. A mismatch such as ShowNext beside ShowPreEvent would stand out immediately, whereas now the two names sit on separate lines among repeated syntax.

The obvious alternative is for the helper to raise the routed event too, which would remove the evt local. I decide against it because of the case where no branch matches. Today evt stays null and RaiseEvent throws ArgumentNullException, which is at least a loud sign that a button is wired to this handler without a branch. If the helper raised the event itself, an unmatched sender would silently do nothing. Returning the args and keeping the one RaiseEvent preserves that outcome without special code.

A dictionary from button to event pair is another option, but it fits poorly. The plain events are multicast delegates whose value changes with every subscription, so a table would need accessors rather than stored delegates. The full-screen button would also need its own rule, because its pair depends on state. Six buttons do not justify that machinery, and the chain of comparisons reads well once each branch is short.

The full-screen button is the only one with two outcomes, and it currently nests an if inside its branch. I flatten that into two sibling branches: the first tests the button and IsFullScreen together, the second tests the button alone. Because the first condition short-circuits, IsFullScreen is still read only for that button and only once per click. The second branch is reached for it only when the property was false, so every branch maps to exactly one pair.

Take a click on btn_next. Under the present lines ShowNext is invoked with the button and the click args, evt becomes args for ShowNextEvent with the button as source, and RaiseEvent sends it. Under the new lines the helper receives ShowNext and ShowNextEvent, performs the same invocation and returns equivalent args to the same RaiseEvent call. With no ShowNext subscriber the handler argument is null, the invocation is skipped, and the routed event still goes out, as it does now.

Now take btn_fullscreen. With IsFullScreen true, both versions invoke UnFullScreen and then raise UnFullScreenEvent; with it false, both invoke FullScreen and then raise FullScreenEvent. If a FullScreen subscriber sets IsFullScreen to true while handling the click, the routed half must still be FullScreenEvent. It is, in both versions, because the branch is already chosen and the property is not consulted again. That matters since the host is expected to update the property in response.

Ordering and failure deserve the same care. The delegate is captured before it is invoked, just as the null-conditional call does today, so unsubscribing from within a handler behaves the same. If a plain handler throws, the helper never returns and no routed event is raised, which also matches. The one subtle difference is that the routed event field is now read just before the plain handlers run rather than just after. That would only matter if a handler replaced the field mid-click, which probably nobody does.

A test should pin this down per button. It would subscribe to both channels, click, and assert that the plain handler runs first with the button as sender, that the routed one follows with the button as source, and that no other event fires. The full-screen button needs both IsFullScreen values, plus the case where the subscriber flips it during the click. A further check can compare each routed event's Name, RoutingStrategy and OwnerType with today's values, since those are what the shared registration now decides. The comment on the click handler also needs to describe one pair per branch.

@@ -34,20 +34,24 @@
         /// Bubbling routed events raised after the matching CLR event; an ancestor can handle them
         /// with AddHandler on these fields without holding a reference to this control.
         /// </summary>
-        public static RoutedEvent ShowNextEvent = EventManager.RegisterRoutedEvent("ShowNext",
-            RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(FullScreenButtons));
-        public static RoutedEvent ShowPreEvent = EventManager.RegisterRoutedEvent("ShowPre",
-            RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(FullScreenButtons));
-        public static RoutedEvent SetupEvent = EventManager.RegisterRoutedEvent("Setup",
-            RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(FullScreenButtons));
-        public static RoutedEvent UnFullScreenEvent = EventManager.RegisterRoutedEvent("UnFullScreen",
-            RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(FullScreenButtons));
-        public static RoutedEvent MinWindowEvent = EventManager.RegisterRoutedEvent("MinWindow",
-            RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(FullScreenButtons));
-        public static RoutedEvent FullScreenEvent = EventManager.RegisterRoutedEvent("FullScreen",
-            RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(FullScreenButtons));
-        public static RoutedEvent CloseCurrentEvent = EventManager.RegisterRoutedEvent("CloseCurrent",
-            RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(FullScreenButtons));
+        public static RoutedEvent ShowNextEvent = RegisterBubbling(nameof(ShowNext));
+        public static RoutedEvent ShowPreEvent = RegisterBubbling(nameof(ShowPre));
+        public static RoutedEvent SetupEvent = RegisterBubbling(nameof(Setup));
+        public static RoutedEvent UnFullScreenEvent = RegisterBubbling(nameof(UnFullScreen));
+        public static RoutedEvent MinWindowEvent = RegisterBubbling(nameof(MinWindow));
+        public static RoutedEvent FullScreenEvent = RegisterBubbling(nameof(FullScreen));
+        public static RoutedEvent CloseCurrentEvent = RegisterBubbling(nameof(CloseCurrent));
+
+        /// <summary>
+        /// Registers one of the routed events above. They all bubble, take a RoutedEventHandler and
+        /// are owned by this control; each has the name of its matching CLR event.
+        /// </summary>
+        private static RoutedEvent RegisterBubbling(string name)
+        {
+            return EventManager.RegisterRoutedEvent(name, RoutingStrategy.Bubble,
+                typeof(RoutedEventHandler), typeof(FullScreenButtons));
+        }
+
         /// <summary>
         /// Only read here: Button_Click never changes it, so the host must update it after handling
         /// FullScreen or UnFullScreen for the next click to pick the other event.
@@ -81,51 +85,52 @@
         }
 
         /// <summary>
-        /// The sender is compared by reference with the buttons named in the XAML to choose which
-        /// event pair to raise. The routed event is raised only after the CLR handlers have run.
+        /// Invokes the handlers of one CLR event, then returns the args of the matching routed event
+        /// for the caller to raise. The button is the sender of the first and the source of the second.
+        /// </summary>
+        private static RoutedEventArgs NotifyDirect(RoutedEventHandler handler, RoutedEvent routedEvent,
+            object sender, RoutedEventArgs e)
+        {
+            handler?.Invoke(sender, e);
+            return new RoutedEventArgs(routedEvent, sender);
+        }
+
+        /// <summary>
+        /// The sender is compared by reference with the buttons named in the XAML; each branch names
+        /// the one event pair it reports, and the full-screen button has a branch per state.
+        /// The routed event is raised only after the CLR handlers have run.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             var s = (Button)sender;
             RoutedEventArgs evt = null;
-            if (s == btn_fullscreen)
+            if (s == btn_fullscreen && IsFullScreen)
             {
-                if (IsFullScreen)
-                {
-                    UnFullScreen?.Invoke(sender, e);
-                    evt = new RoutedEventArgs(UnFullScreenEvent, sender);
-                }
-                else
-                {
-                    FullScreen?.Invoke(sender, e);
-                    evt = new RoutedEventArgs(FullScreenEvent, sender);
-                }
-
+                evt = NotifyDirect(UnFullScreen, UnFullScreenEvent, sender, e);
+            }
+            else if (s == btn_fullscreen)
+            {
+                evt = NotifyDirect(FullScreen, FullScreenEvent, sender, e);
             }
             else if (s == btn_next)
             {
-                ShowNext?.Invoke(sender, e);
-                evt = new RoutedEventArgs(ShowNextEvent, sender);
+                evt = NotifyDirect(ShowNext, ShowNextEvent, sender, e);
             }
             else if (s == btn_pre)
             {
-                ShowPre?.Invoke(sender, e);
-                evt = new RoutedEventArgs(ShowPreEvent, sender);
+                evt = NotifyDirect(ShowPre, ShowPreEvent, sender, e);
             }
             else if (s == btn_setup)
             {
-                Setup?.Invoke(sender, e);
-                evt = new RoutedEventArgs(SetupEvent, sender);
+                evt = NotifyDirect(Setup, SetupEvent, sender, e);
             }
             else if (s == btn_min)
             {
-                MinWindow?.Invoke(sender, e);
-                evt = new RoutedEventArgs(MinWindowEvent, sender);
+                evt = NotifyDirect(MinWindow, MinWindowEvent, sender, e);
             }
             else if (s == btn_close)
             {
-                CloseCurrent?.Invoke(sender, e);
-                evt = new RoutedEventArgs(CloseCurrentEvent, sender);
+                evt = NotifyDirect(CloseCurrent, CloseCurrentEvent, sender, e);
             }
             RaiseEvent(evt);
         }
